Code that starts a black or white fade has no way to learn when the card fully covers the screen. To swap what lies behind it, a caller has to run its own timer alongside the fade-in time and hope the two agree. Let a caller ask to be told once, at the moment the card becomes opaque, for both colours and for instant as well as gradual fades. A white fade that is skipped because a card is already tweening should be recognisable to such a caller. Existing four-argument calls must behave exactly as before.

Both Show methods return nothing and hand the work to a coroutine, so the caller's knowledge ends at the moment of the call. The main reason to cover the screen is to change something behind the card, and the right moment for that is when alpha reaches 1. Only this class knows when that happens, because it starts the tween, and today it keeps that to itself. GUIController calls ShowBlack(0.5f, 0, -1, 1), which fades to black and stays there. Whatever follows such a call probably has to count the half second on its own.

The moment exists in two forms. With a negative inTime the coroutine sets alpha to 1.00f directly, so the card is opaque at once. Otherwise it sets alpha to 0 and tweens to 1 over inTime. I want one optional callback, onCovered, that means the same thing in both forms: the card is now fully opaque, so change the scene.

The obvious place for the gradual case is the coroutine, after its wait. But that wait covers inTime plus stayingTime in one go, so a callback there would come only after the hold. Splitting it into two waits would fix that, yet each wait ends on a frame boundary, so existing fades could run slightly longer. It would also depend on a timer matching the tween, which is exactly the guess I want to take away from callers.

The tween itself knows when it is done, so I attach the callback to its completion through the OnComplete option of TweenParms. The combined wait stays as it is. This also gives the right answer for interruptions. ShowBlack kills running tweens before it starts, while the coroutine of the interrupted fade keeps waiting. A callback issued from that coroutine would announce a cover that was abandoned, whereas a killed tween never completes and so stays silent.

Both colours need the same fade-in parameters, so I build them in a small shared method, FadeInParms. It sets the alpha target of 1 and adds the completion handler only when a callback was passed. Without one, the parameters are the same as those built inline now. Keeping the lambda out of the iterator methods also leaves the coroutines easy to read.

I keep the four-parameter methods with their exact signatures and let them forward null to five-parameter versions. An optional parameter would be shorter, but it would break any place that passes the method as a delegate, and I have not checked every user for that. The calls in GUIController all pass four arguments, so they keep binding to the void method.

White needs one more thing. ShowWhite returns early when either card is tweening, and a caller waiting for a callback would then wait forever with no hint. So the five-parameter ShowWhite returns false when it skips and true when it starts the fade. Running the callback on a skip would be wrong, since nothing has been covered. ShowBlack never skips, so its new version stays void.

Take ShowBlack(0.5f, 0, -1, 1). Under the present lines alpha goes to 0, rises to 1 over 0.5 seconds, and the caller hears nothing. With a callback as fifth argument, the card does the same and the callback runs when the tween completes, at about 0.5 seconds. For ShowWhite with inTime 0.5 and stayingTime 1, the wait is 1.5 seconds, but the callback comes at about 0.5, so the whole hold is available for work behind the card. For ShowBlack(-1, 0, 0.5f, 0) with a callback, alpha is set to 1 and the callback runs straight away, before ShowBlack returns, because a coroutine runs up to its first yield when it is started. Callers should know that, so the comments say "at once" for a negative inTime.

Two cases deserve care. An inTime of exactly 0 still takes the tween path, because the test is inTime < 0, so the callback then depends on how HOTween completes a tween of zero duration. I leave that path alone, since moving it to the snap branch would alter present calls, but it needs checking in play. The other is a callback that itself calls ShowBlack, for instance to fade the card away again. In the gradual case that happens inside the tween's own completion, where HOTween probably copes with a kill, and this too should be tried.

A play-mode test should pin down that the callback runs exactly once per completed fade, with alpha at 1, for both colours and for negative and positive inTime. It should check that the callback precedes the end of a long stayingTime, that a black fade interrupting another fade-in silences the first callback, and that a skipped white fade returns false without calling back. Four-argument calls should show the same alpha over time as they do now.

@@ -4,6 +4,9 @@
  * frame later, resets alpha to 1 and tweens to the requested alpha. A white fade is skipped while
  * either card is tweening, whereas a black fade first kills the running tweens on both cards.
  * OnDestroy kills both tweens.
+ * A caller may pass a callback that runs once when the card is fully opaque, so that it can change
+ * what lies behind the card. The callback does not run if the fade is skipped or its fade-in is
+ * killed.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -43,22 +46,34 @@
 
 		public void ShowWhite(float inTime, float stayingTime, float outTime, float alpha)
 		{
+			ShowWhite(inTime, stayingTime, outTime, alpha, null);
+		}
+
+		// onCovered runs once when the card is fully white: at once for a negative inTime,
+		// otherwise when the fade-in completes. Returns false, without ever running onCovered,
+		// if the fade is skipped because a card is already tweening.
+		public bool ShowWhite(float inTime, float stayingTime, float outTime, float alpha, System.Action onCovered)
+		{
 			// Avoid hotween bugs
 			if (HOTween.IsTweening(fadeWhite))
-				return;
+				return false;
 			if (HOTween.IsTweening(fadeBlack))
-				return;
+				return false;
 
-			StartCoroutine(ShowWhiteCoroutine(inTime, stayingTime, outTime, alpha));
+			StartCoroutine(ShowWhiteCoroutine(inTime, stayingTime, outTime, alpha, onCovered));
+			return true;
 		}
 
-		IEnumerator ShowWhiteCoroutine(float inTime, float stayingTime, float outTime, float alpha)
+		IEnumerator ShowWhiteCoroutine(float inTime, float stayingTime, float outTime, float alpha, System.Action onCovered)
 		{
 			// A negative inTime snaps the card opaque with no fade-in, so only stayingTime sets
 			// the wait.
 			if (inTime < 0)
 			{
 				fadeWhite.alpha = 1.00f;
+				if (onCovered != null)
+					onCovered();
+
 				if (stayingTime > 0)
 					yield return new WaitForSeconds(stayingTime);
 
@@ -69,7 +84,7 @@
 				fadeWhite.alpha = 0f;
 
 				// The white card fades in to full white during inTime.
-				HOTween.To(fadeWhite, inTime, new TweenParms().Prop("alpha", 1f));
+				HOTween.To(fadeWhite, inTime, FadeInParms(onCovered));
 				// The fade-in and the hold are waited out together; for example, inTime 0.5 and
 				// stayingTime 1 wait 1.5 seconds before the fade-out is scheduled.
 				if (inTime + stayingTime > 0)
@@ -98,7 +113,26 @@
 			HOTween.To(fadeWhite, outTime, new TweenParms().Prop("alpha", alpha));
 		}
 
+		// Both cards fade in with these parameters. The callback hangs on the tween itself, so a
+		// fade-in that is killed before it completes never runs onCovered.
+		TweenParms FadeInParms(System.Action onCovered)
+		{
+			TweenParms parms = new TweenParms().Prop("alpha", 1f);
+			if (onCovered != null)
+				parms.OnComplete(() => onCovered());
+
+			return parms;
+		}
+
 		public void ShowBlack(float inTime, float stayingTime, float outTime, float alpha)
+		{
+			ShowBlack(inTime, stayingTime, outTime, alpha, null);
+		}
+
+		// onCovered runs once when the card is fully black: at once for a negative inTime,
+		// otherwise when the fade-in completes. It does not run if a later black fade kills
+		// the fade-in first.
+		public void ShowBlack(float inTime, float stayingTime, float outTime, float alpha, System.Action onCovered)
 		{
 			// Avoid hotween bugs
 			if (HOTween.IsTweening(fadeWhite))
@@ -106,14 +140,17 @@
 			if (HOTween.IsTweening(fadeBlack))
 				HOTween.Kill(fadeBlack);
 
-			StartCoroutine(ShowBlackCoroutine(inTime, stayingTime, outTime, alpha));
+			StartCoroutine(ShowBlackCoroutine(inTime, stayingTime, outTime, alpha, onCovered));
 		}
 
-		IEnumerator ShowBlackCoroutine(float inTime, float stayingTime, float outTime, float alpha)
+		IEnumerator ShowBlackCoroutine(float inTime, float stayingTime, float outTime, float alpha, System.Action onCovered)
 		{
 			if (inTime < 0)
 			{
 				fadeBlack.alpha = 1.00f;
+				if (onCovered != null)
+					onCovered();
+
 				if (stayingTime > 0)
 					yield return new WaitForSeconds(stayingTime);
 
@@ -124,7 +161,7 @@
 				fadeBlack.alpha = 0f;
 				// Fades in to full black, then HideBlackCard resets to 1 and fades to the
 				// given alpha.
-				HOTween.To(fadeBlack, inTime, new TweenParms().Prop("alpha", 1f));
+				HOTween.To(fadeBlack, inTime, FadeInParms(onCovered));
 
 				if (inTime + stayingTime > 0)
 					yield return new WaitForSeconds(inTime + stayingTime);
